The player portrait only slides in when the speaking Fungus character's GameObject is named exactly "You". That name is fixed in code. A flowchart that gives the player character another name, uses more than one character object for the player, or spells it with different case never shows the portrait, and the portrait silently stays hidden. Designers should be able to set in the inspector which character names count as the player, and optionally ignore letter case. Out of the box nothing should change: a character named "You" must still show the portrait.

Right now `SayDialogCapture` decides everything with one comparison: `_character != null && _character.name == "You"`. If that holds, `ShowDadsona` tweens the clone to `showPosition` and rotates `DadBG` to `BGshowPosition`. Any other speaker, and narration with a null character, goes to `HideDadsona`. The comparison is ordinal and case-sensitive, and the literal is the only place the player's identity is defined. The file header repeats that rule by saying the portrait slides in "when the character named "You" speaks".

That is a real gap for this component, because its whole job is to show the player at the moment the player talks. Everything else about its placement is already editor data: `hidePostition`, `showPosition`, `BGshowPosition` and `StageCanvas` are public fields set in the inspector. Yet who counts as the player is buried in code. A scene whose player character object is called "Player", or one that splits the player across two Character objects (for example a separate one for inner thoughts), never shows the portrait. Nothing warns about it either. The tween just never runs.

I'll add a public `List<string> playerCharacterNames`, initialised to a single entry, "You", plus a `bool ignoreNameCase` that defaults to false. `System.Collections.Generic` is already imported for the dictionaries, so the list needs no new using. I won't add `using System`, because it brings ambiguities with UnityEngine such as `Object` and `Random`. Instead I'll fully qualify `System.StringComparison`. The matching moves into a small private `IsPlayerCharacter(Character)` helper, and `SayDialogCapture` calls it in place of the inline test. The show/hide branches stay exactly as they are.

I considered matching on the character's display name rather than the GameObject name. That would change what existing scenes rely on, and the comment in `SayDialogCapture` explicitly says matching is by GameObject name. So I'm keeping `_character.name` as the thing compared. I also considered a single string field instead of a list. But the case with several player-voiced characters is the one a single field can't serve, and a list with one default entry costs nothing more in the inspector.

Defaults matter for compatibility. The portrait is built in code in at least two host scenes with `AddComponent<DadsonaPortrait>()`. Field initializers run there, so the list holds "You" and case matching stays ordinal, which is today's behaviour. For components already serialized in scenes, Unity should keep the initializer value for a field missing from the saved data, so those probably behave as before too. That still has to be checked on one existing scene. `BuildFromDTO`, `InitPortrait` and the show/hide methods are untouched, so the test controller calling `BuildFromDTO(state.dadsona)` is unaffected.

Edge cases belong in the helper. A null character, which is narration, returns false, as it does now. A null list, which can happen if someone clears it oddly through code, returns false instead of throwing. Null or empty entries are skipped, so a stray blank row in the inspector can't make an unnamed object count as the player. An empty list means no one counts as the player and the portrait always hides. That is a consistent reading of the setting rather than a fallback to "You". The `string.Equals` overload with a `StringComparison` handles both the ordinal and the OrdinalIgnoreCase paths without allocating lowered copies.

Two examples. Suppose a Say event comes from a character named "You" and the list is at its default. Today the comparison is true and `ShowDadsona` runs. After the change the helper finds "You" with `Ordinal` and also returns true, so the behaviour is the same. Now suppose the speaker is named "you" and the list is `{ "You", "Inner" }`. Today that hides the portrait. With `ignoreNameCase` false it still hides. With `ignoreNameCase` true, OrdinalIgnoreCase matches the first entry and the portrait shows. A speaker named "Inner" shows it either way.

Both comments that describe the rule need updating: the file header sentence about "the character named "You"", and the comment inside `SayDialogCapture`. A test should pin down four things. The default list shows the portrait for "You" and hides it for others and for null. A case-different name shows only when `ignoreNameCase` is set. An extra list entry is honoured. An empty or blank entry never matches.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's character during Fungus dialogue. On Start it clones the parts template under
  * the stage canvas and dresses the clone from the Dadsona in the current game state. Say events
- * slide it in when the character named "You" speaks and out for anyone else, and Menu events slide
+ * slide it in when a character listed as the player speaks (by default the one named "You") and
+ * out for anyone else, and Menu events slide
  * it out. InitPortrait must run before BuildFromDTO, which searches the clone's children. The
  * events are hooked in Awake and unhooked in OnDestroy, so these static events do not keep calling
  * a destroyed portrait.
@@ -28,6 +29,11 @@
     public Vector3 hidePostition; // Assigned in editor.
     public Vector3 showPosition;
     public Vector3 BGshowPosition;
+    // Names of the Fungus Character GameObjects that speak as the player. Say lines from any of
+    // these slide the portrait in; lines from anyone else slide it out. Assigned in editor.
+    public List<string> playerCharacterNames = new List<string> { "You" };
+    // When true, names match regardless of letter case ("you" counts as "You").
+    public bool ignoreNameCase = false;
     // Use this for initialization
     void Start()
 	{
@@ -134,9 +140,9 @@
 
     void SayDialogCapture(Character _character, string _text)
     {
-        // Matches the speaking character by GameObject name. A line with no character (narration)
-        // hides the portrait.
-        if (_character != null && _character.name == "You")
+        // Matches the speaking character by GameObject name against playerCharacterNames. A line
+        // with no character (narration) hides the portrait.
+        if (IsPlayerCharacter(_character))
         {
             ShowDadsona();
         } else
@@ -149,4 +155,28 @@
 	{
         HideDadsona();
 	}
+
+    /// <summary>
+    /// True when the speaking character is listed in playerCharacterNames. Narration (no
+    /// character) and empty entries never count as the player.
+    /// </summary>
+    bool IsPlayerCharacter(Character _character)
+    {
+        if (_character == null || playerCharacterNames == null)
+        {
+            return false;
+        }
+
+        System.StringComparison comparison = ignoreNameCase
+            ? System.StringComparison.OrdinalIgnoreCase
+            : System.StringComparison.Ordinal;
+        foreach (string playerName in playerCharacterNames)
+        {
+            if (!string.IsNullOrEmpty(playerName) && string.Equals(_character.name, playerName, comparison))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
